Chat bubbles reveal their text at one flat pace, so sentences and clauses run together and dialogue reads mechanically. The reveal should rest briefly after a comma and longer after a sentence end inside a line, while finishing a bubble early must stay as prompt as now.

Every reveal tick in `Update` sets `_waitBetweenChar` to 2, whatever character has just appeared. A full stop in the middle of a line therefore gets the same gap as a letter, and a bubble with two sentences types straight through the break. The speaker's speech sound goes with each tick, so it never rests either. The need is for the wait to depend on the text.

I choose the wait from the character just shown and the one that follows it. A stop, exclamation mark or question mark gives 10, a comma, semicolon or colon gives 5, and everything else keeps 2. The pause applies only when white space comes next. That keeps "3.5" whole, lets an ellipsis type at normal pace up to its final dot, and adds nothing after the last character of the sentence. Stretching the wait for every punctuation mark would be simpler, but it would make "..." crawl. The countdown still subtracts the game speed, so pauses shrink at higher speeds just as ordinary gaps do.

Take "Hi. You" at speed 1. Today the space appears 2 updates after the stop; with the new wait it appears 10 updates after it, and the whole reveal takes 8 updates longer. "Hello" has no marks and keeps its timing. The end callback naturally comes later for lines with inner punctuation, which is the point of the feature, but scene pacing that relies on the old total still has to be checked.

`QuickFinish` needs care, because it only moves `_charIndex` and leaves the running wait alone. Called just after a stop, it would sit through up to 10 units where it sits through at most 2 today. I cap the wait at 2 there, but only once the text is visible, so the opening delay before the first reveal stays as it is. A test should pin the gaps after "Hi." and after a comma, the unbroken "3.5", and a quick finish both during a pause and before the first character.

@@ -135,8 +135,26 @@
         else
         {
             _charIndex = _textToWrite.Length - 1;
-        }
-
+            // Cuts a punctuation pause short; the delay before the first reveal is left alone.
+            if( txt.visible && _waitBetweenChar > 2 )
+            {
+                _waitBetweenChar = 2;
+            }
+        }
+
+    }
+
+    private double GetWaitAfterShownChar()
+    {
+        // A mark only pauses when white space follows it, so "3.5" and the inner dots of "..."
+        // keep the normal pace, and the last character adds no pause.
+        if( _charIndex < _textToWrite.Length && char.IsWhiteSpace( _textToWrite[_charIndex] ) )
+        {
+            char shown = _textToWrite[_charIndex - 1];
+            if( shown == '.' || shown == '!' || shown == '?' ) return 10;
+            if( shown == ',' || shown == ';' || shown == ':' ) return 5;
+        }
+        return 2;
     }
 
     public void  ResetMood()
@@ -231,13 +249,14 @@
         if( !isLastChar )
         {
             _waitBetweenChar -= SK_Game.getinstance().speedManager.GetSpeed();
-            // The first reveal comes 10 speed units after construction and later ones 2 apart;
-            // each tick also plays the speaker's speech sound unless it is -1.
+            // The first reveal comes 10 speed units after construction and later ones 2 apart, or
+            // more after punctuation; each tick also plays the speaker's speech sound unless it
+            // is -1.
             if( _waitBetweenChar <= 0 )
             {
                 txt.visible = true;
                 _charIndex++;
-                _waitBetweenChar = 2;
+                _waitBetweenChar = GetWaitAfterShownChar();
                 txt.text = _textToWrite.Substring( 0, _charIndex );
                 Utils.SetMaxSizeOfTxtField( txt, _size);
                 txt.align = _metaSentence.align;
